Parameters can be added by name and type, optionally with a size, but output, input/output and return-value parameters need their direction assigned in a separate step. Let callers give the direction in the Add call, with or without a size, so a stored procedure parameter is complete once added.

The typed Add forms exist so that a caller can describe a parameter in one call, and the fullest of them passes a name, dbType, size and sourceColumn to the PgSqlParameter constructor. None of those values is a direction. The parameter therefore joins the collection with whatever direction it starts with, which is Input by the usual ADO.NET convention, and a caller who wants anything else has to keep the returned parameter and set Direction afterwards.

I add two forms of Add that end in a ParameterDirection, one with a size and one without. The size matters because output values of variable length often need one. Each builds the parameter through constructor arguments this class already relies on, assigns Direction, and hands the result to Add(PgSqlParameter), so membership is handled in one place. Assigning before adding means the collection never holds the parameter with the wrong direction. I prefer this to a new PgSqlParameter constructor, since Direction is already a settable property on DbParameter. ParameterDirection lives in System.Data, so that namespace has to be imported next to System.Data.Common.

Take a parameter "total" that a procedure fills in. Today, adding it with a type, size 20 and a source column leaves Direction at its initial value, and a second statement has to change it to Output. With the new form, passing "total", the type, 20 and ParameterDirection.Output returns a parameter that is already in the collection with Direction equal to Output. Leaving out the 20 gives the same direction and leaves the size as the constructor sets it.

Overload resolution is the main risk. A null fourth argument can only mean the source column, because an enum does not accept null. A literal 0 as third argument converts to an enum as well as to int, but int is the exact match, so a call that means a size should keep its meaning; that deserves a test. Other tests should pin Output, InputOutput and ReturnValue through both forms, and that the returned object is the one stored.

@@ -10,6 +10,7 @@
 {
   using JallaRel.Common;
   using System;
+  using System.Data;
   using System.Data.Common;
   using System.ComponentModel;
 
@@ -50,6 +51,24 @@
     public PgSqlParameter Add(string parameterName, PgSqlType dbType, int size, string sourceColumn)
     {
       return Add(new PgSqlParameter(parameterName, dbType, size, sourceColumn));
+    }
+
+    public PgSqlParameter Add(string parameterName, PgSqlType dbType, ParameterDirection direction)
+    {
+      // Direction is set before the parameter joins the collection, so it is never held there
+      // with the wrong one.
+      PgSqlParameter param = new PgSqlParameter(parameterName, dbType);
+      param.Direction = direction;
+
+      return Add(param);
+    }
+
+    public PgSqlParameter Add(string parameterName, PgSqlType dbType, int size, ParameterDirection direction)
+    {
+      PgSqlParameter param = new PgSqlParameter(parameterName, dbType, size);
+      param.Direction = direction;
+
+      return Add(param);
     }
 
     public PgSqlParameter Add(string parameterName, object value)
